The static overload of DatapointValue.Insert that takes a datapoint id and a sequence of samples does nothing at all. It builds a command from the bare table name, never executes it, and returns normally, so callers believe their samples were archived when nothing reached the Value table. It should store every sample in the sequence the same way the single-sample Insert does. It should also be all-or-nothing: if one row fails, none of the batch should be left behind, and the provider should be flagged as modified once the rows are in.

Today the instance Insert builds an INSERT INTO Value command, binds six parameters from the sample's own fields, executes it, and then calls db.SetModified. The static Insert(DatabaseProvider, int, IEnumerable<DatapointValue>) is different. It only creates a SQLiteCommand whose text is TableName, which is just "Value", and then disposes it. It never enumerates dps, never executes anything and never marks the provider modified. Nothing signals a problem, so a caller that hands it a batch silently loses every sample. That is a plain bug in the method's own contract, not a missing feature.

Take a list of three samples for IdDP 5 when the table holds no rows for that datapoint. Under the present lines the call returns and CountOfValues(db, 5) still yields 0. With the fix it yields 3, and GetValues(db, 5) returns the three samples ordered by Time. Now take a batch where the second row fails in SQLite. A naive loop over the instance Insert would leave the first row stored and then throw. I want the whole batch to be rolled back instead.

I could simply call dp.Insert(db, id) inside a loop, and the code almost suggests that. But each call builds its own command, runs in its own implicit transaction and calls SetModified every time. A failure halfway would leave a partial batch in the archive. So I run the loop inside a single transaction from db.Connection.BeginTransaction() and reuse one command bound to that transaction. For each sample I clear the parameters, bind them again and execute. Commit happens only after the last row. If anything throws, the using block disposes the transaction without committing, which rolls the rows back.

The SQL text and the parameter binding must not drift apart between the two Insert paths, because Get reads the row back by column position. So I move the INSERT statement into a private constant next to TableName. I also move the six AddWithValue calls into a private helper that binds a sample's values for a given IdDP: Time as the raw double from TimestampRaw, and Type and State cast through short to int, exactly as now. The instance Insert then uses the constant and the helper. Its behaviour is unchanged: the same text, the same parameter names and values, the same error message and rethrow, and SetModified after success. TableName stays where it is, even though the bulk method no longer needs it.

Errors in the bulk path follow the file's existing style. They print the same console line and rethrow new Exception(ex.Message). The caller therefore sees the same kind of failure from both overloads. A null element in the sequence ends up there too, as a NullReferenceException turned into an Exception, and the batch is rolled back. A null sequence behaves the same way, because the foreach sits inside the try.

For SetModified I count the rows that ExecuteNonQuery reports and call it once, after the commit, and only when at least one row went in. An empty sequence therefore commits an empty transaction and does not mark the database dirty. That is consistent with the instance Insert, which marks it only after a successful write. I still need to check that db.Connection is the SQLiteConnection that BeginTransaction and the three-argument SQLiteCommand constructor expect. It probably is, since every method here passes it straight to SQLiteCommand. The callers that insert one sample at a time keep working, because the instance overload keeps its signature and its results.

A test should insert a batch of a few samples for one IdDP and then assert CountOfValues equals the batch size. It should also check that GetValues returns the values, timestamps, types, states and sequence numbers in Time order. A second case should force a failure partway through, for example with a null element after a valid one, and assert that an Exception is thrown and CountOfValues stays at its previous value. A third case should pass an empty list and confirm the count is unchanged.

None of this alters the stored format. The column list, the parameter types and the OLE Automation double in Time are exactly what the single-sample Insert writes today, so existing archives and the positional Get stay compatible.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Binds the parameters of InsertText for this sample: Time as the raw double from
+        /// TimestampRaw, Type and State as integers.
+        /// </summary>
+        private void AddInsertParameters(SQLiteCommand cmd, int iIdDP)
+        {
+            cmd.Parameters.AddWithValue("@iddp", iIdDP);
+            cmd.Parameters.AddWithValue("@content", Value);
+            cmd.Parameters.AddWithValue("@time", TimestampRaw);
+            cmd.Parameters.AddWithValue("@type", (int)(short)Type);
+            cmd.Parameters.AddWithValue("@state", (int)(short)State);
+            cmd.Parameters.AddWithValue("@seqnumber", (int)SequenceNumber);
+        }
+
+        /// <summary>
         /// Id is not written, so the deserializing constructor leaves id at 0 rather than the -1
         /// the default constructor uses.
         /// </summary>
@@ -176,18 +190,9 @@
         /// </summary>
         public void Insert(DatabaseProvider db, int iIdDP)
         {
-            using (var cmd = new SQLiteCommand(db.Connection))
-            {
-                cmd.CommandText =
-                                "INSERT INTO Value(IdDP, Content,Time,Type,State,SeqNumber)" +
-                                " VALUES (@iddp, @content, @time, @type, @state, @seqnumber)";
-
-                cmd.Parameters.AddWithValue("@iddp", iIdDP);
-                cmd.Parameters.AddWithValue("@content", Value);
-                cmd.Parameters.AddWithValue("@time", TimestampRaw);
-                cmd.Parameters.AddWithValue("@type", (int)(short)Type);
-                cmd.Parameters.AddWithValue("@state", (int)(short)State);
-                cmd.Parameters.AddWithValue("@seqnumber", (int)SequenceNumber);
+            using (var cmd = new SQLiteCommand(InsertText, db.Connection))
+            {
+                AddInsertParameters(cmd, iIdDP);
 
                 try
                 {
@@ -202,11 +207,40 @@
             }//using
         }
 
+        /// <summary>
+        /// Writes every sample in one transaction, so on failure no row of the batch remains and
+        /// the message is rethrown in a new Exception. SetModified runs once after the commit, and
+        /// only if at least one row was inserted.
+        /// </summary>
         public static void Insert(DatabaseProvider db, int id, IEnumerable<DatapointValue> dps)
         {
-            using (var cmd = new SQLiteCommand(TableName, db.Connection))
-            {
+            var iRows = 0;
+
+            using (var transaction = db.Connection.BeginTransaction())
+            using (var cmd = new SQLiteCommand(InsertText, db.Connection, transaction))
+            {
+                try
+                {
+                    foreach (var dp in dps)
+                    {
+                        cmd.Parameters.Clear();
+                        dp.AddInsertParameters(cmd, id);
+                        iRows += cmd.ExecuteNonQuery();
+                    } // foreach
+
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("There is an error during inserting rows to value table");
+                    throw new Exception(ex.Message);
+                }
             }//using
+
+            if (iRows > 0)
+            {
+                db.SetModified();
+            } // if
         }
 
         public long Id
@@ -315,6 +349,10 @@
 
         private const String TableName = "Value";
 
+        private const String InsertText =
+            "INSERT INTO Value(IdDP, Content,Time,Type,State,SeqNumber)" +
+            " VALUES (@iddp, @content, @time, @type, @state, @seqnumber)";
+
         private long id;
         private uint sequenceNumber;
         private short state;
